The spine grid can only be driven with the mouse. Double-clicking a row opens a chapter, but pressing Enter on a selected row does nothing useful: it only moves the selection down. Delete does not remove anything either. Keyboard users should be able to open the selected chapter with Enter, open it as text with Shift+Enter, and remove the entry with Delete. Each key should follow the same rules as its button.

Today every action on the spine page goes through a button or a mouse double-click. OnDialogInit hooks only CellDoubleClick on the grid, and mTable_CellDoubleClick forwards to OnControlClicked(mEdit) when SelectedUrl is not null. Nothing handles key presses. The grid is read-only, so Enter just does the DataGridView default and moves the current row down one. Delete does nothing, because the designer sets RemoveRowsOnDelete and RemoveSelectedRowsOnDelete to false. That setting is right, since removing a grid row directly would bypass the undoable Operation. Still, it leaves the key with no meaning on a page that plainly supports removal.

I want a KeyDown handler on mTable, registered in OnDialogInit right next to the double-click handler, that sends keys to the existing actions. Enter calls OnControlClicked with mEdit, and Shift+Enter calls it with mEditText. This reuses the button dispatch, so opening from the keyboard is identical to clicking Open or Open as Text. Delete calls RunRemoveOperation directly, which keeps its confirmation questions, so a stray key press cannot drop a chapter silently. I considered binding Enter to the form's accept button, but the page is hosted inside a properties dialog whose own Enter handling I do not want to change. I also considered extending the custom grid's delete options, but those remove grid rows, not spine nodes.

Each key must not fire when its button would be disabled. OnControlClicked's mEdit and mEditText branches call SelectedUrl without a null check and depend on OnUpdateUI keeping the buttons disabled. So the handler tests the same conditions itself. Enter requires SelectedUrl to be non-null. Delete requires ReadOnly to be false and SelectedNode to be non-null. I check the conditions rather than reading the buttons' Enabled flags, because those are refreshed by OnUpdateUI and could be stale at the moment of the key press.

When the handler takes Enter, it sets Handled and SuppressKeyPress even if nothing opens, so Enter never jumps to the next row. Enter with Ctrl or Alt, and Delete with any modifier, are left alone so the grid and dialog keep those combinations. A missing-file row has a null SelectedUrl, so Enter on it does nothing, just like a double-click. Delete on it still reaches RunRemoveOperation and its plain yes/no question, which matches the Remove button being enabled for any selected node.

For example, with three rows and row 0 selected, Enter today moves the selection to row 1. With the handler, it opens row 0's chapter through FileOpenThisFileCommand. With row 2 selected and a read-only package, Delete today does nothing, and afterwards it still does nothing, because of the ReadOnly guard. On a writable package it now asks the Yes/No/Cancel removal question. Tests should pin down that Enter keeps the selected row index unchanged and that Delete on a read-only page leaves the row count unchanged.

@@ -627,6 +627,30 @@
 				return;
 			OnControlClicked(mEdit);
 		}
+
+		/// <summary>
+		/// Keyboard counterpart of the buttons: Enter opens the selected chapter, Shift+Enter opens
+		/// it as text, and Delete removes the selected spine entry. Each key checks the same
+		/// conditions under which OnUpdateUI enables the matching button.
+		/// </summary>
+		private void mTable_KeyDown(Object sender, KeyEventArgs e) {
+			if(e.KeyCode==Keys.Enter && !e.Control && !e.Alt) {
+				// Suppressed in any case, so Enter never moves the selection to the next row.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Missing-file rows have no url and cannot be opened.
+				if(SelectedUrl==null)
+					return;
+				OnControlClicked(e.Shift ? mEditText : mEdit);
+			} else if(e.KeyCode==Keys.Delete && e.Modifiers==Keys.None) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if(ReadOnly || SelectedNode==null)
+					return;
+				// Goes through the same confirmation questions as the Remove button.
+				RunRemoveOperation();
+			}
+		}
 		#endregion
 		#endregion
 
@@ -710,6 +734,7 @@
 			mTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			//EventHandlers:
 			mTable.CellDoubleClick+=new DataGridViewCellEventHandler(mTable_CellDoubleClick);
+			mTable.KeyDown+=new KeyEventHandler(mTable_KeyDown);
 			//Columns:
 			mTable.Columns.Clear();
 			mTable.AddStandardTextColumn("Chapter", S.Get(62, "Chapter"));
